OFFSET, FILLET and CHAMFER take their distance or radius only as a typed number. At the OFFSET distance prompt a picked point is dropped without a word, and the other two answer with a request for a number. Users who want a spacing that already exists in the drawing must measure it first and retype it. Let them show the value with two points at these prompts, and tell them the distance that was measured. Two coinciding points must not count as a value. Typed numbers keep working, even after the first point. Text height, rotation angle and scale factor stay as they are.

The point handler has a separate gate for each prompt that wants a number. For FILLET and CHAMFER it passes the point to PickCornerLine when an entity pick is due, and otherwise only sends a message asking for the radius or distance as a number. For OFFSET in stage 0 it simply returns. So all three commands know that a point has arrived while they wait for a length, and none of them makes use of it.

The OFFSET case is the more awkward one, because the return is silent. A user who clicks at the distance prompt sees nothing happen and gets no hint why. The information is often already in the drawing: the gap between two walls, or the width of a slot. Two points describe that gap exactly, while a retyped number is only as good as the digits the user copied.

I want one routine that all three commands share, because the need is identical: collect a first point, measure to a second, and use the result as if it had been typed. The routine ends by calling AcceptNumber with the distance. That keeps stage changes, the storing of CHAMFER's two distances and the choice of the next prompt in the place that already owns them. Setting _number and _stage directly from the point side would be a second copy of that logic, and the two would drift apart.

The first point can wait in _points. The gates return before the shared code that records points, so a distance prompt probably always starts with an empty list; I still have to confirm that starting a command resets it. A dedicated field would need its own reset wherever a command starts or is cancelled, which is more to get wrong. The second point never enters the list; it is only measured.

The list must be empty again before the command moves on. OFFSET later receives a side point and FILLET and CHAMFER receive object picks, and none of that should find a leftover measuring point. The clearing belongs in AcceptNumber, next to the assignment of _number, because that spot is reached by a measured distance and also by a typed one. If someone picks one point, changes their mind and types 5, the stray point goes away as well. For CHAMFER it also means that the second distance starts with its own fresh pair.

Typing after the first point works without further changes. Command line input is tried as a number first whenever WantsNumber says so, and as a point after that. WantsNumber looks at the stage for these commands, and the stage does not move until a value is accepted, so it stays true between the two points. Its comment says that the prompt expects a number instead of a point, which stops being accurate for these three, so I reword it. The summary of the point handler needs the same care.

Take OFFSET in stage 0 with the points (0,0) and (3,4). Today both are discarded and the command still sits at its distance prompt. With the new routine the first point is stored and the prompt asks for the second point of the distance; the second gives 5, AcceptNumber receives 5, and the user reads a message with that distance in the document's units. For FILLET at its radius prompt the same two points produce the number request twice today, and a radius of 5 afterwards.

Coinciding points need a decision. FILLET and CHAMFER accept zero, so an accidental double click would quietly become a zero radius, which nobody meant. I refuse any measured distance of 1e-9 or less with a message and keep the first point, so (2,2) followed by (2,2) leaves the user free to choose another second point. Someone who really wants zero can still type it.

A refusal can also come from AcceptNumber. Two far apart points may each be legal coordinates while their distance is beyond what a typed number may be; the range check there probably catches that, and it should be verified. Since the list is cleared only once the value is taken, a non-empty list after the call tells me it was refused. In that case the first point and LastPoint stay as they are, and no measured distance is announced.

LastPoint moves to the first point as soon as that is stored, so that a relative second point can be typed from it, assuming the reference used for typed input follows LastPoint as the name suggests. After an accepted measurement it moves to the second point. A caller who watches LastPoint will notice this, because today these prompts leave it alone, but it matches how the rest of the point handler treats a point it has used.

I deliberately leave ROTATE, SCALE and TEXT out. ROTATE and SCALE refuse coordinates with an explicit message, and a single point there would complete the edit at once: an entry like 1,5 meant as a decimal could be read as a point and change geometry. With two points, the same slip at an OFFSET prompt only leads to a prompt for the second point, which the user can see and correct by typing. The wording of the existing distance prompts also stays, since FILLET and CHAMFER set their first ones where the command starts. One thing to check is whether the interface lets clicks through while a number is expected.

Tests should pin OFFSET with two points 5 apart against the same run with a typed 5, and expect equal results. They should cover FILLET with a pointed radius, CHAMFER with both distances pointed, and CHAMFER with one pointed and one typed. A first point followed by a typed number must use the number. A repeated point must leave the command at the same stage with the first point still in use. Finally, points at the ROTATE and SCALE value prompts must still be refused.

@@ -1,6 +1,8 @@
 /*
  * Routes Enter, picked points and typed numbers to the editor's draw and modify commands,
  * branching on the active command name and its stage counters and editing the entities in Space.
+ * OFFSET, FILLET and CHAMFER also let two points show a distance in place of a typed number;
+ * AcceptDistancePoint measures them.
  * Selection-based commands gather ids into _operationIds, a reference-counted map.
  * BeginModification then either finishes at once (ERASE, EXPLODE) or sets the next prompt. TRIM
  * and EXTEND keep the gathered ids as boundary edges, and each later pick edits one curve through
@@ -139,7 +141,8 @@
                 Message?.Invoke("OFFSET works on LINE, CIRCLE and straight-segment PLINE objects. Select only these types.");
                 Finish(); return;
             }
-            // In stage 0 the next input is the distance, as WantsNumber reports. In stage 1 it is
+            // In stage 0 the next input is the distance, as WantsNumber reports. It is typed, or
+            // shown with two points that go to AcceptDistancePoint. In stage 1 the next input is
             // the side point.
             _stage = 0;
             SetPrompt("Specify offset distance (>0):");
@@ -201,8 +204,10 @@
 
     /// <summary>
     /// The gates run in order. Scripts, STRETCH and the layer pick stage get points first. Points
-    /// are ignored with no command or during selection. Prompts that expect only a number refuse
-    /// points with a message. Only after these gates is the point stored in _points and LastPoint.
+    /// are ignored with no command or during selection. The distance prompts of OFFSET, FILLET and
+    /// CHAMFER hand points to AcceptDistancePoint, which measures between two of them. Other
+    /// prompts that expect only a number do not take points. Only after these gates is the point
+    /// stored in _points and LastPoint as input of the command itself.
     /// </summary>
     private void AcceptPointCore(CadPoint point)
     {
@@ -235,11 +240,14 @@
         if (ActiveCommand is "FILLET" or "CHAMFER")
         {
             if (RequiresEntityPick) PickCornerLine(point);
-            else Message?.Invoke("Enter the radius or distance as a number, >=0 and <=1e12.");
+            // Without an entity pick the prompt wants a radius or distance, which two points can
+            // show.
+            else AcceptDistancePoint(point);
             return;
         }
         if (ActiveCommand == "TEXT" && _stage > 0) return;
-        if (ActiveCommand == "OFFSET" && _stage == 0) return;
+        // OFFSET takes its distance the same way. In stage 1 the point goes on as the side point.
+        if (ActiveCommand == "OFFSET" && _stage == 0) { AcceptDistancePoint(point); return; }
         if (ActiveCommand is "ROTATE" or "SCALE" && _points.Count == 1)
         {
             Message?.Invoke("Enter a numeric angle in degrees or scale factor; coordinates are not accepted at this prompt.");
@@ -355,9 +363,44 @@
     }
 
     /// <summary>
-    /// Tells whether the current prompt expects a typed number instead of a point. Its conditions
-    /// match the stage checks in AcceptPointCore and AcceptNumber. CHAMFER wants numbers in stages
-    /// 0 and 1 for its two distances; FILLET only in stage 0.
+    /// Takes one of the two points that show a distance at the distance prompts of OFFSET, FILLET
+    /// and CHAMFER. The first point waits in _points. The second is only measured, and the result
+    /// goes through AcceptNumber, so shown and typed distances obey the same limits and lead to
+    /// the same next prompt.
+    /// </summary>
+    private void AcceptDistancePoint(CadPoint point)
+    {
+        if (_points.Count == 0)
+        {
+            // LastPoint follows the first point so that the second can be given relative to it.
+            _points.Add(point);
+            LastPoint = point;
+            SetPrompt("Specify second point of distance:");
+            Changed?.Invoke();
+            return;
+        }
+        double distance = _points[0].DistanceTo(point);
+        // A double click would otherwise give FILLET and CHAMFER an unintended zero, which can
+        // still be typed. The first point is kept, so another second point can follow.
+        if (distance <= 1e-9)
+        {
+            Message?.Invoke("The two points must be distinct; specify another second point or type the distance.");
+            return;
+        }
+        AcceptNumber(distance);
+        // AcceptNumber clears _points only when it takes the value. After a refusal the first
+        // point and LastPoint stay as they were.
+        if (_points.Count > 0) return;
+        LastPoint = point;
+        Message?.Invoke($"Distance = {F(distance)} {Document.Units}");
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Tells whether the current prompt expects a number, typed or, for a distance, shown with two
+    /// points. Its conditions match the stage checks in AcceptPointCore and AcceptNumber. CHAMFER
+    /// wants numbers in stages 0 and 1 for its two distances; FILLET only in stage 0. The result
+    /// stays true after the first of two distance points, so a number can still be typed then.
     /// </summary>
     private bool WantsNumber() => ActiveCommand switch
     {
@@ -402,6 +445,9 @@
         // ROTATE stores a normalized angle in degrees; every other command stores the value as
         // typed.
         _number = ActiveCommand == "ROTATE" ? CadValidation.NormalizeDegrees(value) : value;
+        // A first distance point may still be waiting, whether the value was measured or typed. It
+        // must not reach the next stage as a side point or pick.
+        if (ActiveCommand is "OFFSET" or "FILLET" or "CHAMFER") _points.Clear();
         switch (ActiveCommand)
         {
             case "TEXT": _stage = 2; SetPrompt("Enter text:"); break;
